The centroid of a closed outline is pulled towards the vertex where the outline starts, because the repeated closing point is averaged in twice. The same shape should give the same centre whichever vertex it starts from, so that anything anchored there sits correctly. Open point lists must keep their results.

Centroid copies its input into a list and averages X and Y over every entry. That is right for a loose set of points, but a closed ring conventionally ends with a copy of its first point, and the average then gives that vertex double weight. The renderer uses this method to reduce a polygon feature to one point, and the points it passes probably come from the polygon's ring with the closing point still in place, so the anchor is off-centre.

Take a square given as (0,0), (10,0), (10,10), (0,10), (0,0). Today X sums to 20 over five entries, and so does Y, so the result is (4,4). List the same square from (10,10) and back to it, and the sums become 30, giving (6,6). With the repeated point counted once, both orders give (5,5). An open triangle (0,0), (6,0), (0,6) gives (2,2) before and after, because its last point differs from its first.

I want to handle this inside Centroid, not have callers trim their points, since they may need the closing point to draw the outline. An area-weighted centroid would also remove the bias, but it would change results for open lists and needs a fallback for zero area, while the method is documented as a mean of points. Removing every duplicate would go too far: a point repeated in the middle of the input may be intended to carry weight. So only a last point that equals the first is dropped. Exact comparison is enough, because identical world vertices put through the same conversion should land on identical screen points.

The empty case has to return PointF.Empty before anything indexes the list. A single point must survive, since its first and last entries are the same one, so the check needs more than one entry. Two identical points shrink to one with the same mean. ToList makes a copy, so dropping an entry leaves the caller's collection untouched. Tests should pin the square from two starting vertices, the open triangle, a single point, the empty input, and that the list passed in keeps its length. The summary and the header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Static helpers for the geometry model: type tests on features, flattening any geometry into its
  * defining points, and mapping points and rectangles between world coordinates and screen pixels
  * through an IViewport. GetPoints recurses into collections, and the rectangle helpers reorder
- * corners so results have non-negative size.
+ * corners so results have non-negative size. Centroid is a plain mean of points in which the
+ * repeated closing point of a ring counts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,21 @@
 
 		public static PointF Midpoint(PointF a, PointF b) => new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
-		/// <summary>The mean of the points</summary>
+		/// <summary>
+		/// The mean of the points. When the last point repeats the first, as in a closed ring, the
+		/// two count as one, so the result does not depend on the vertex the ring starts from.
+		/// </summary>
 		public static PointF Centroid(IEnumerable<PointF> points)
 		{
 			var list = points.ToList();
 			// An empty input returns PointF.Empty, (0, 0), because Average throws on an empty
 			// list.
-			return list.Count == 0 ? PointF.Empty : new PointF(list.Average(p => p.X), list.Average(p => p.Y));
+			if (list.Count == 0) return PointF.Empty;
+			// The list is a copy, so dropping the closing point leaves the caller's points alone.
+			// A single point is its own first and last, and has to stay.
+			int last = list.Count - 1;
+			if (last > 0 && list[last] == list[0]) list.RemoveAt(last);
+			return new PointF(list.Average(p => p.X), list.Average(p => p.Y));
 		}
 	}
 }
